A few small members of the tree's data model and its row items are wordier than what they do. The child lookup by label spells out a search by hand, and the highlight colour and the self-reference are written more heavily than the accessor next to them. Make them as short and direct as their meaning, so they read at a glance, with no change in results for callers.

FindChildByName walks m_Children with a foreach, compares each m_Label with Name, returns the first hit and falls through to return null. That is the whole definition of a first-match search on a list, yet it takes two nested blocks and two exits to say it. The only line with any information in it is the comparison. Among the row's accessors, m_Text is already a plain expression, while m_ViewItem right above it uses a full getter block to return this, and BkColor compares a bool with true inside two layers of parentheses. None of this is wrong; it just makes the reader check for subtleties that are not there.

m_Children is a List, so its own Find method does exactly this search: it tests elements in order, stops at the first one that satisfies the predicate, and gives the default value, null for a class, when none does. I prefer it to FirstOrDefault because it belongs to the list type itself and does not depend on the LINQ namespace being in scope. The predicate keeps the same == on strings, so matching stays exact and case-sensitive. The summary above the method still holds word for word: direct children only, first match, or null.

Take children labelled "Wand", "Dach", "Wand". Asking for "Wand" returns the first of them under the loop and under Find, never the third. Asking for "dach" returns null both ways, because the case differs. An empty list gives null as well, and a null Name matches only a child whose label is null, as it does now. A null list would throw a NullReferenceException in either form. The one cost is a small delegate capturing Name per call, which I accept for a lookup of this kind.

For BkColor, ItemIsSelected is a plain bool, so comparing it with true yields the same bool. A selected row gives MFColors.m_MFBlau and an unselected one gives Colors.Transparent, before and after. The tree view's painting code converts this value to a Skia colour, and it keeps receiving the same Color. m_ViewItem has to remain a property and not become a field, since its comment suggests it stands for the item as a whole and it may well be a binding target; an expression body keeps it a get-only property of the same type. I leave ItemIsSelected alone, because its get and set pair is already minimal.

No signature, name or return type moves, so nothing outside needs to follow. A test worth having pins down the lookup: two children with the same label return the earlier one, a label that exists only on a grandchild returns null, and a label differing in case returns null. For the row, toggling ItemIsSelected should switch BkColor between the two colours, and m_ViewItem should be the same reference as the item itself.

@@ -31,20 +31,8 @@
         /// Searches only the direct children for an exact label match and returns the first one, or
         /// null.
         /// </summary>
-        public CNewTreeViewNode FindChildByName(string Name)
-        {
-            foreach (CNewTreeViewNode CurrNode in m_Children)
-            {
-                if (CurrNode.m_Label == Name)
-                {
-                    return CurrNode;
-                }
-            }
-            return null;
-        }
-
-
-
+        public CNewTreeViewNode FindChildByName(string Name) =>
+            m_Children.Find(CurrNode => CurrNode.m_Label == Name);
     }
 
     public class CNewTreeView_ViewItem : BindableObject
@@ -66,7 +54,7 @@
         public int m_nIndent;
 
         // some readonly accessor properties
-        public CNewTreeView_ViewItem m_ViewItem { get { return this; } } // could encapsulate all View Elements of the item.
+        public CNewTreeView_ViewItem m_ViewItem => this; // could encapsulate all View Elements of the item.
         public string m_Text => m_Node.m_Label;
         public bool ItemIsSelected
         {
@@ -76,7 +64,7 @@
         /// <summary>
         /// The highlight behind the label: blue when selected, transparent otherwise.
         /// </summary>
-        public Color BkColor => ((ItemIsSelected == true) ? MFColors.m_MFBlau : Colors.Transparent);
+        public Color BkColor => ItemIsSelected ? MFColors.m_MFBlau : Colors.Transparent;
 
         // Constructor
 
